The 3D plot window can only copy the graph picture to the clipboard. Anyone who wants to keep a voltage profile or a differential capacity/voltage plot as an image has to paste it into another program and save it from there. The graph's right-click menu should also offer saving the current view straight to an image file (PNG, BMP or JPEG). The suggested file name should follow the kind of data shown. The picture saved must be the same capture the clipboard export produces. Cancelling the save should leave nothing behind.

Today the only way to get a picture out of the form is the clipboard handler. It turns the graph control's own origin into screen coordinates with PointToScreen. It passes the control's width, height and that corner to CoImage.ScreenShot, and hands the result to Clipboard.SetImage. Since Clipboard.SetImage accepts it, the screenshot is an Image, and Image can save itself to a file in a chosen format through System.Drawing.Imaging.ImageFormat. So what is missing is a second destination for the same capture, not a new way to capture.

I want both exports to produce the same pixels, so the capture moves into one private method, CaptureGraphImage, which holds the PointToScreen and ScreenShot lines and their comment. The clipboard handler then becomes a single call to that method. Its visible behaviour does not change: same size, same corner, same target. Duplicating the capture in the new handler would be shorter, but any later change to the capture area would have to be made twice. The draw methods already show what that costs, with their copied plot setup.

The order of capture and dialog matters. ScreenShot copies whatever is on screen at that rectangle. If the SaveFileDialog opened first and the capture ran after it closed, part of the dialog or its fading frame could end up in the picture. So the new handler captures first, then opens the dialog, and saves the already captured image. The image sits in a using block so it is released whether the user saves or cancels. Cancelling therefore writes no file and leaves no image object hanging around.

For the format I use the dialog's FilterIndex, which is 1-based. The filter lists PNG, BMP and JPEG in that order. Index 2 maps to ImageFormat.Bmp, index 3 to ImageFormat.Jpeg, and everything else falls back to ImageFormat.Png. That fallback matches DefaultExt "png". One edge case: a user can type "plot.jpg" while the PNG filter is selected, and the file is then written as PNG under a .jpg name. Choosing by extension would need Path from System.IO and a second mapping. The filter index is what the dialog is built around, and most users pick the type from the list, so I keep it simple and tie the format to the filter.

The suggested file name comes from this.Text. SetTitle already sets the title from eDataType. For the Differential_Capacity case the title is "Differential Capacity", and with AddExtension and DefaultExt "png" the dialog proposes "Differential Capacity.png". For Voltage_Profile it proposes "Voltage Profile.png". With the parameterless constructor, SetTitle never runs, so the name is whatever title the designer gave the form. That is still a valid file name, just less specific.

The context menu itself comes from the designer. I change only this file, so the new item is built in code: a ToolStripMenuItem with the text "Export Image to File..." and its Click wired to the new handler. I want it next to the clipboard item rather than at the bottom of the menu. The designer field for that item is probably exportImageToClipboardToolStripMenuItem, since the handler follows the designer's naming. That item may sit directly in ctms3DGraph or in a submenu. Either way its Owner is the ToolStrip that holds it, so I insert the new item at IndexOf plus one in the owner's Items. Only if Owner is null does it fall back to appending to ctms3DGraph. In the usual case, with the clipboard item at position k of its menu, the file item lands at k + 1 and everything after it shifts down by one.

The item has to exist no matter how the form is built, so both constructors call AddExportImageToFileMenuItem right after InitializeComponent, when ctms3DGraph and its items exist. In the data constructor it runs before SetTitle and DrawGraph. It touches neither the graph nor the data, so the order there does not matter, but it must not come before InitializeComponent. The existing callers only use the data constructor and then Show; they keep compiling and get the same window, now with one more menu entry.

Some comments become false and need fixing. The summary of the parameterless constructor says it builds only the designer layout; it now also adds the menu item, so it should say so while keeping the point that no data, title or plot is set. The header comment lists copying a screenshot to the clipboard among the context-menu actions; it should mention saving to an image file as well. The PointToScreen comment moves with the capture code into CaptureGraphImage. I add a short comment on why the capture happens before the dialog.

The new import is System.Drawing.Imaging for ImageFormat. Image, Point, SaveFileDialog, DialogResult, ToolStrip and ToolStripMenuItem already come from System.Drawing and System.Windows.Forms. A manual check should pin down three things. First, the saved PNG has the graph's width and height and matches what the clipboard export gives for the same view. Second, choosing the BMP or JPEG filter really writes that format. Third, cancelling the dialog creates no file, and the new menu item appears exactly once, directly below the clipboard item, for both constructors.

@@ -5,11 +5,12 @@
  * the graph's first three axes, clear every plot and add one red charge curve and one blue
  * discharge curve per cycle item. Context-menu handlers then change the plots already in the
  * graph: plane projections, plot style, projection style, and copying a screenshot of the graph to
- * the clipboard.
+ * the clipboard or saving it to an image file.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using CW3DGraphLib;
 using CommonLib;
@@ -46,12 +47,13 @@
         private bool _unitC = false;
 
         /// <summary>
-        /// Builds only the designer layout; no data is stored, no title is set and nothing is
-        /// plotted.
+        /// Builds the designer layout and the extra context-menu item; no data is stored, no title
+        /// is set and nothing is plotted.
         /// </summary>
         public frm3DPlot()
         {
             InitializeComponent();
+            AddExportImageToFileMenuItem();
         }
 
         /// <summary>
@@ -60,6 +62,7 @@
         public frm3DPlot(eDataType datatype, List<CycleItem> cycleItemList, bool unitC)
         {
             InitializeComponent();
+            AddExportImageToFileMenuItem();
 
             _cycleItemList = cycleItemList;
             _unitC = unitC;
@@ -337,10 +340,72 @@
         /// </summary>
         private void exportImageToClipboardToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            Clipboard.SetImage(CaptureGraphImage());
+        }
+
+        /// <summary>
+        /// Shared by the clipboard and file exports, so both produce the same picture.
+        /// </summary>
+        private Image CaptureGraphImage()
+        {
             // PointToScreen turns the control's own origin (0, 0) into screen coordinates for the
             // capture.
             Point p = axCWGraph3D.PointToScreen(new Point(0, 0));
-            Clipboard.SetImage(CoImage.ScreenShot(axCWGraph3D.Width, axCWGraph3D.Height, p.X, p.Y));
+            return CoImage.ScreenShot(axCWGraph3D.Width, axCWGraph3D.Height, p.X, p.Y);
+        }
+
+        /// <summary>
+        /// Puts the file export item right after the clipboard export item, in whichever menu
+        /// holds it.
+        /// </summary>
+        private void AddExportImageToFileMenuItem()
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem("Export Image to File...");
+            item.Click += exportImageToFileToolStripMenuItem_Click;
+
+            ToolStrip owner = exportImageToClipboardToolStripMenuItem.Owner;
+            if (owner != null)
+            {
+                int index = owner.Items.IndexOf(exportImageToClipboardToolStripMenuItem);
+                owner.Items.Insert(index + 1, item);
+            }
+            else
+            {
+                ctms3DGraph.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Saves the same capture as the clipboard export; the format follows the chosen filter
+        /// and the suggested name follows the window title.
+        /// </summary>
+        private void exportImageToFileToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Captured before the dialog opens, so the dialog cannot cover the graph in the
+            // screenshot.
+            using (Image image = CaptureGraphImage())
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "PNG Image (*.png)|*.png|Bitmap Image (*.bmp)|*.bmp|JPEG Image (*.jpg)|*.jpg";
+                dlg.DefaultExt = "png";
+                dlg.AddExtension = true;
+                dlg.FileName = this.Text;
+
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    ImageFormat format = ImageFormat.Png;
+                    switch (dlg.FilterIndex)
+                    {
+                        case 2:
+                            format = ImageFormat.Bmp;
+                            break;
+                        case 3:
+                            format = ImageFormat.Jpeg;
+                            break;
+                    }
+                    image.Save(dlg.FileName, format);
+                }
+            }
         }
 
         private void axCWGraph3D1_PlotAreaMouseDown(object sender, AxCW3DGraphLib._DCWGraph3DEvents_PlotAreaMouseDownEvent e)
